The property listing that ends every run breaks on view model shapes that are quite ordinary. A write-only property or an indexer makes reading fail before anything is printed. A getter that throws ends the program with an unhandled exception. A list whose items are plain values, or that holds a null, is taken as rows of view models, and the cast aborts the output halfway. Each of these loses the parameters and host requests, which are what the run exists to show. The listing should skip what cannot be read, report a throwing getter on its own line, show non-view-model rows as values, and carry on.

The tool's last job is to print what the form shows. `Print` walks the public instance properties that the runtime class declares and reads each one with `property.GetValue(vm)`. It skips commands and the integer selection, treats every other `IList` as rows, and recurses into each row after casting it to `MMViewModel`. Only after that do the parameters and the recorded requests appear. Any failure inside `Print` therefore costs the output that matters most.

There are three ways the read can fail before a line is written. The first is a property that has only a setter. `GetProperties` returns it, and `GetValue` throws an `ArgumentException` because there is no get method. The class summary says argument errors become exit code 1, so the run stops with a one-line message and prints no parameters and no requests. The second is an indexer. It also comes back from `GetProperties`, but `GetValue(vm)` with no index throws `TargetParameterCountException`, which is not one of the four types the summary lists, so it escapes. The third is a getter that throws. Reflection wraps that in a `TargetInvocationException`, which also escapes. That third case is plausible here, because the data tree is rebuilt from a line file and a getter may reach for a node the file did not supply.

The row handling has its own fault, and the comment above the loop even admits it: every row must be an `MMViewModel` or the cast throws after earlier lines are printed. A view model that exposes a `List<string>` of units, a string array, or any list of plain values falls into the `IList` branch. Take a property `Units` holding "m" and "s". Today the output shows "Units: 2 rows" and "  row 0", and then the cast fails with an `InvalidCastException` about `System.String`. That is another exit 1 with a half-written listing. A null item in a list of view models is worse. The cast succeeds, and the recursive `Print` then calls `GetType()` on null, which gives a `NullReferenceException` that escapes.

I treat all of this as one defect: the listing cannot cope with properties and rows that it is not built for. I want the listing to run to the end whatever shape the view model has.

For unreadable properties the answer is to leave them out. A write-only property has nothing to show, and an indexer has no single value without an index the tool cannot invent. I filter the property sequence with a small predicate that needs `CanRead` and an empty `GetIndexParameters()`. I use `CanRead` rather than asking for a public getter on purpose. `GetValue` can read a property whose getter is non-public, and such properties are printed today, so a stricter test would silently drop lines that currently appear. The filter goes into the `foreach` header with `Where`, since `System.Linq` is already imported and the file already leans on it.

A throwing getter should not be skipped silently. I wrap the read in a try and catch `TargetInvocationException` only. In the catch I print the property name with the inner exception's type name and message in parentheses, then continue with the next property. I do not catch more widely. After the filter, an `ArgumentException` or parameter-count exception from `GetValue` would mean a mistake in this code, not in the view model, and it should stay loud. `GetValue` always sets the inner exception of the wrapper, so reading `InnerException` there is safe. A throwing command getter, which used to crash, now also gets such a line. It has to, because the command check needs the value first.

Rows move into a helper that takes the row object, its index and the current indent. If the row is an `MMViewModel`, the output stays exactly as it is now: a "row i" line, then the row's properties indented by four more spaces. Any other row, null included, is written on the row line itself as "row i: " followed by `Show(row)`. `Show` already handles the view-data types and falls back to `Convert.ToString`, which gives an empty string for null. A null row therefore prints as "row 2: ", matching how a null property prints as "Name: ". So the `Units` example becomes "Units: 2 rows", "  row 0: m", "  row 1: s", and the listing goes on to the next property and then to the parameters and requests.

I considered an alternative: narrowing the rows test to lists whose element type is a view model, and printing other lists through `Show`. That fails for a non-generic `IList` or a `List<object>` that mixes kinds. `Show` would also print a plain list as its type name, which says nothing. Deciding per row keeps the count line and shows each value.

I also considered catching everything around the whole property block. That would hide real faults in `Show` or in the recursion behind one uniform message and blur where they came from. The narrow catch at the single point where user code runs is the honest one.

The comments have to follow the code. The Print summary now says the listing covers readable properties and states how non-view-model rows appear. The comment inside the method loses the sentence about the cast throwing, gains one about write-only properties and indexers, and describes the four-space indent as applying to rows that are view models. The class summary now says that it recurses into rows that are view models and lists readable properties. Its sentence on exit codes stays true. Casts can still fail elsewhere, for instance `run` on a property that is not a command.

Some things the change leaves alone. The `DeclaredOnly` scope stays, as does the ordering that keeps the selection from being treated as rows. Nothing changes for commands, the wording of the "N rows" line, the "row i" line for view model rows, or `Show` itself. A view model whose properties are all readable, whose getters do not throw and whose lists hold only view models prints byte for byte as before. I do not add a guard against cycles. A row list that contains an ancestor would still recurse forever, but that is a separate concern from reading values.

Tests should pin down five things. A write-only property produces no line and no failure. A class with an indexer lists its other properties. A getter that throws `InvalidOperationException("no data")` prints "Name: (throws InvalidOperationException: no data)" and the following properties still appear. A `List<string>` prints one "row i: value" line per item. A list of view models with a null in the middle prints the null as "row i: " and still recurses into the rows around it. For each case the test should also check that the "@" parameter lines and the request lines still follow and that the exit code is 0.

@@ -21,10 +21,10 @@
 /// <summary>
 /// Finds a view model class by name in the forms assembly, fills its Data tree and Parameters from
 /// a line-based data file, then applies each command-line action in the order given, calling
-/// UpdateData after the load and after every action. It then prints the view model's own properties
-/// (recursing into rows), the parameters, and the host requests the view model recorded. Argument,
-/// IO, cast and format errors end with exit code 1, a short argument list with 2, and any other
-/// exception escapes Main.
+/// UpdateData after the load and after every action. It then prints the view model's own readable
+/// properties (recursing into rows that are view models), the parameters, and the host requests the
+/// view model recorded. Argument, IO, cast and format errors end with exit code 1, a short argument
+/// list with 2, and any other exception escapes Main.
 /// </summary>
 internal static class Program
 {
@@ -184,17 +184,30 @@
     }
 
     /// <summary>
-    /// A line for each view property and plain public property of the view model, each row of a list indented.
+    /// A line for each readable view property and plain public property of the view model, each row of a
+    /// list indented. A row that is a view model lists its own properties; any other row, null included,
+    /// is shown as a value on its row line.
     /// </summary>
     private static void Print(MMViewModel vm, string indent)
     {
         // DeclaredOnly limits the listing to properties declared on the runtime class, not on its
-        // base classes. Every other IList is taken as rows, and each row must be an MMViewModel or
-        // the cast throws after earlier lines are printed. Indents grow by two spaces for "row"
-        // lines and by four for the row's properties.
-        foreach (PropertyInfo property in vm.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            object value = property.GetValue(vm);
+        // base classes. Write-only properties and indexers are left out, since GetValue cannot read
+        // them without a getter or an index. Every other IList is taken as rows. Indents grow by two
+        // spaces for "row" lines and by four for the properties of a row that is a view model.
+        foreach (PropertyInfo property in vm.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(IsReadable))
+        {
+            object value;
+            try
+            {
+                value = property.GetValue(vm);
+            }
+            catch (TargetInvocationException e)
+            {
+                // A getter that throws gets a line of its own naming the exception, and the listing
+                // goes on with the next property instead of ending the program.
+                Console.WriteLine(indent + property.Name + ": (throws " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")");
+                continue;
+            }
             // ObservableCollection<int> is itself an IList, so this check must come before the
             // rows test or the selection would print as rows.
             if (value is ICommand || value is ObservableCollection<int>)
@@ -205,9 +218,31 @@
             Console.WriteLine(indent + property.Name + ": " + (rows == null ? Show(value) : rows.Count + " rows"));
             for (int i = 0; rows != null && i < rows.Count; i++)
             {
-                Console.WriteLine(indent + "  row " + i);
-                Print((MMViewModel)rows[i], indent + "    ");
-            }
+                PrintRow(rows[i], i, indent);
+            }
+        }
+    }
+
+    private static bool IsReadable(PropertyInfo property)
+    {
+        // CanRead also accepts a non-public getter, which GetValue reads as well, so such properties
+        // stay listed. An indexer needs its index and cannot be read with GetValue(vm).
+        return property.CanRead && property.GetIndexParameters().Length == 0;
+    }
+
+    private static void PrintRow(object row, int index, string indent)
+    {
+        MMViewModel rowViewModel = row as MMViewModel;
+        if (rowViewModel != null)
+        {
+            Console.WriteLine(indent + "  row " + index);
+            Print(rowViewModel, indent + "    ");
+        }
+        else
+        {
+            // A row that is not a view model, such as a string in a list of units or a null item,
+            // is shown as a value on the row line itself; Show gives an empty string for null.
+            Console.WriteLine(indent + "  row " + index + ": " + Show(row));
         }
     }
 
